When saving an order by name, the card only says a name is taken after Save is pressed, and that refusal stays on screen while the operator types a different one. The message line should follow the typing: say straight away when a name cannot be used, otherwise say it is free and how many characters remain, and return to the opening hint when the box is blank. What Save accepts must not change.

The message line is written in two moments only. The constructor fills it with "Enter a unique name, up to 20 characters.", and Accept overwrites it when NamedOrderRules.Name or the duplicate check throws an ArgumentException. Nothing reacts to the text itself, so the card already holds the names in use but keeps quiet about a clash until Save. After a refusal the line is also stale: it goes on describing the previous attempt while the operator corrects it. The entry stops at 20 characters through MaxLength, with no sign of how close that is.

I want the line to be refreshed from the entry's TextChanged event. That covers physical typing, and it should cover the on-screen keyboard too, which is handed the same entry and so presumably writes to its Text. The verdict while typing has to be the verdict Save would give, so I move the cleaning and the duplicate check into one method that returns the cleaned name or throws, and have both Accept and the live status call it. A bare lookup of the raw text in existingNames would be shorter, but it would skip whatever cleaning the name rules do, and the line could call a name free that Save then refuses. Disabling Save for a bad name is another route, but Accept already explains refusals well and the Done key reaches it as well, so I leave that path alone.

Take existing names containing "Lunch". Today, typing "Lunch" leaves the opening hint in place; pressing Save shows the duplicate message, and going on to "Lunch 2" leaves that message there. With the change, "Lunch" brings up the duplicate message at the fifth character, and "Lunch 2", if no order has that name, gives "Name is free · 13 characters left.", since seven of the twenty are used.

Blank text needs its own case. Someone who clears the box has made no mistake yet, so empty or whitespace-only text returns to the opening hint instead of a complaint from the rules. Save on a blank box still goes through the same check as before. The count uses the raw length, because MaxLength limits what is in the box and not the cleaned name; I clamp it at zero in case text is ever set longer than the limit, and nineteen characters should read "1 character left". The hint text is now needed twice, so it becomes a constant.

Callers pass in the names of existing orders and await Answer, and neither side of that changes: Finish still receives the same cleaned name. The comment in Accept has to point to the shared check, since the duplicate test no longer sits below it. A test should pin down that a taken name warns before Save, that altering it clears the warning, that clearing the box restores the hint, and that Save still refuses a taken name and returns focus to the entry.

@@ -53,7 +53,8 @@
         var root=new VerticalStackLayout{ Padding=24, Spacing=14 };
         root.Add(PosTheme.Text("Save Order by Name",27,"#FFFFFF"));
         input=new Entry { Placeholder="Order name",MaxLength=20,FontSize=26,TextColor=Colors.White,PlaceholderColor=PosTheme.C("#A8C8DE"),BackgroundColor=PosTheme.C("#18374F"),MinimumHeightRequest=58, ReturnType=ReturnType.Done}; input.Completed += (_,_) => Accept();
-        root.Add(input); message=PosTheme.Text("Enter a unique name, up to 20 characters.",16,"#A8C8DE",false); root.Add(message);
+        root.Add(input); message=PosTheme.Text(NameHint,16,"#A8C8DE",false); root.Add(message);
+        input.TextChanged += (_,_) => ShowNameStatus();
         root.Add(new PosTextKeyboard(input));
         var actions=new Grid{ColumnSpacing=10,ColumnDefinitions={new(GridLength.Star),new(GridLength.Star)},HeightRequest=58};
         actions.Add(new PosButton("Save Order","green",null,20,Accept));
@@ -62,16 +63,35 @@
     }
     void Accept()
     {
-        // Any ArgumentException, whether from the name rules or from the duplicate check below, is
-        // shown in the message line and focus returns to the entry, so the card stays open for
-        // another try.
+        // Any ArgumentException from CheckedName is shown in the message line and focus returns to
+        // the entry, so the card stays open for another try.
+        try { Finish(CheckedName()); }
+        catch(ArgumentException ex){ message.Text=UserFacingMessages.Text(ex.Message); FocusName(); }
+    }
+    /// <summary>
+    /// Returns the cleaned name, or throws ArgumentException when the name rules or the duplicate
+    /// check refuse it. Save and the live status share it, so they always agree.
+    /// </summary>
+    string CheckedName()
+    {
+        var cleaned=NamedOrderRules.Name(input.Text ?? "");
+        if(existingNames.Contains(cleaned)) throw new ArgumentException("This order name already exists. Enter another name.");
+        return cleaned;
+    }
+    const string NameHint="Enter a unique name, up to 20 characters.";
+    void ShowNameStatus()
+    {
+        var typed=input.Text ?? "";
+        // A blank box is not a mistake yet, so it gets the opening hint rather than a refusal.
+        if(string.IsNullOrWhiteSpace(typed)) { message.Text=NameHint; return; }
         try
         {
-            var cleaned=NamedOrderRules.Name(input.Text ?? "");
-            if(existingNames.Contains(cleaned)) throw new ArgumentException("This order name already exists. Enter another name.");
-            Finish(cleaned);
+            CheckedName();
+            // MaxLength limits the raw text, so the count uses that and not the cleaned name.
+            var left=Math.Max(0,input.MaxLength-typed.Length);
+            message.Text=$"Name is free · {left} {(left==1?"character":"characters")} left.";
         }
-        catch(ArgumentException ex){ message.Text=UserFacingMessages.Text(ex.Message); FocusName(); }
+        catch(ArgumentException ex){ message.Text=UserFacingMessages.Text(ex.Message); }
     }
     /// <summary>
     /// Focus is deferred through the dispatcher and skipped once closing, so a card that is being
